OpenConnection takes a timeout in milliseconds, but opening a connection to a device that never answers can block far longer, because the value only limits later reads and writes. Each connect attempt should give up once the timeout passes, with 0 still meaning no limit. Opening should also stop leaving sockets behind: a failed attempt must release its client, so that no client is held after a failed open, and opening again over a connection still held should close that one first. Failed opens of IPv6 addresses currently log no error; they should log the reason like the others.

The caller hands OpenConnection a timeout and reasonably expects it to cover opening. Today it does not. Connect calls the blocking m_clientSocket.Connect first and only then sets ReceiveTimeout and SendTimeout, and the comment above it admits that the values bound reads and writes, not the connect itself. If the device is switched off or something drops the packets, the thread waits for as long as the operating system cares to retry, whatever number was passed.

The same few lines have a second weakness. Connect stores the new MyTcpClient in m_clientSocket before it knows whether the connection works. When the IPv4 attempt throws, the catch block calls Connect again for IPv6, which overwrites m_clientSocket with another client. Nothing closes the first one, so its socket waits for the garbage collector. Opening again while an earlier connection is held does the same to a live socket, because the field is simply replaced.

I want to fix these together because the first makes the second worse. Once an attempt can be abandoned on a timer, the abandoned client still has a connect in progress, and closing it is how I cancel that. A timeout that walks away without closing would leave more half-open sockets than the code does now. So the rule I want is that Connect either publishes a working client and stream, or closes what it created and throws.

For the bounded wait I use BeginConnect on the client, wait on the handle of the returned IAsyncResult, and call EndConnect if it signals in time. EndConnect rethrows the real socket error, so a refused connection still fails promptly with its own message and does not sit out the timeout. If the wait expires, I throw a TimeoutException naming the port and the limit. It never reaches the caller, since OpenConnection already turns connect failures into a false result.

The obvious cheaper idea is to set ReceiveTimeout and SendTimeout before connecting. That does not help, because those settings govern transfers on the socket, not how long a connect may take. Running the blocking connect on a separate thread and joining it with a limit would work, but it needs a way to carry exceptions back and still needs the client closed to free the thread. The asynchronous pair on TcpClient already does both jobs.

Zero needs care. A receive or send timeout of 0 means no limit on a socket, so someone passing 0 gets unbounded reads today. Passing 0 straight to WaitOne would mean the opposite: check once and give up immediately. I therefore map anything not greater than zero to Timeout.Infinite for the connect wait, and keep assigning the raw value to ReceiveTimeout and SendTimeout. The -1 case is replaced by 12000 before it gets that far, so a request without a timeout now waits at most twelve seconds per attempt.

Per attempt is a deliberate choice. An address without a colon is tried as IPv4 and then as IPv6, and I could share one budget between the two. But then a host name whose IPv4 address is silent would spend the whole budget on the first attempt and never get a real IPv6 try, which defeats the retry. For a dotted IPv4 address the second attempt should fail at once, because the literal does not fit an IPv6 socket, so the usual case stays near one timeout. A host name can take two, and the parameter description should say so.

With Connect now all or nothing, OpenConnection can be simpler. The check for a null m_clientSocket after a successful Connect can never be true, because Connect has just assigned it. The nested try inside the catch exists only to repeat the call for the other family. I replace both with a short list of families to try, one entry for an address with a colon and two otherwise, and a loop that stops at the first success.

The logged text needs attention, because today's message puts the latest error first and the earlier one after it, separated by a space. I build the string by placing each new message in front of the previous ones, so a double failure reads exactly as before. The difference is for addresses with a colon: today their failure goes through the outer catch and logs no error. Now that timeouts are a likely cause, a silent false is unhelpful, so that path logs the same line with its single reason.

Take an address with no colon and a timeout of 3000, for a device that does not answer. Under the present code, Connect blocks for however long the system takes, then the IPv6 attempt replaces the client and fails, and one error is logged. The result is false, but at an unpredictable moment, and the first client is never closed. Under the new code the wait ends after 3000 ms, that client is closed, the IPv6 attempt fails and is closed too, and the result is false with the timeout message second in the log line.

Now take an address with a colon on a port that refuses connections, again with 3000. Today Connect throws, the family is not InterNetwork, so there is no retry and no error entry, and false comes back. Afterwards the same refusal arrives through EndConnect, the client is closed, one error entry carries the reason, and the result is still false. The answer is no slower, because WaitOne returns as soon as the attempt completes, whether it succeeded or not.

Reopening is the remaining case. HttpWebCommunication keeps one TcpStream in a field, sets its PortNumber and calls OpenConnection on it, so the same object can probably be opened more than once. I close any held client before connecting, using the existing Close, since opening again after Close is the normal way to reuse the stream. On final failure I still call Close, now without checking m_clientSocket, because that field is already null by then and the call should keep happening as it does for failures today.

The visible consequence is for the TcpClient property. After a failed open it gives null, where it could previously return a client that never connected, so its description changes accordingly. TlsStream reads TcpClient and Stream only once OpenConnection has returned true, and on success both are set together just as before, so it gets the same objects. The summary at the top of the class file also needs to mention the bounded attempt and the closing of an earlier connection.

Tests should pin a few things. A listener on the loopback interface should give true, a non-null TcpClient and the passed value in ReceiveTimeout and SendTimeout, and passing 0 should also connect. A closed port should give false with TcpClient null and one error logged, for both kinds of address. Opening twice against the listener should show the first accepted socket reaching its end. The timeout itself is harder to test reliably, because it needs a peer that stays silent, so I would assert only a generous upper bound there.

@@ -1,6 +1,7 @@
 /*
- * Wraps one TCP connection as a stream. OpenConnection picks the address family from the address
- * text, connects on PortNumber, and records whether the channel opened. Read and Write pass
+ * Wraps one TCP connection as a stream. OpenConnection closes any connection still held, picks the
+ * address family from the address text, connects on PortNumber with each attempt bounded by the
+ * timeout, and records whether the channel opened. A failed open holds no client. Read and Write pass
  * through to the NetworkStream only while a client socket is held. A failing read or write closes
  * the connection and rethrows a plain Exception with the cause's message. Close drops the client
  * reference, so afterwards reads return 0 or -1 and writes do nothing until OpenConnection runs
@@ -9,6 +10,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using Com.HP.App.Device.HPHTTPProxy.HPStreams;
 using Com.HP.App.HPTools.LogTools;
 
@@ -42,7 +44,8 @@
         /// IPv4 or IPv6 address of device to connect to.
         /// </param>
         /// <param name="timeOut">
-        /// Timeout, in ms.
+        /// Timeout, in ms, for each connect attempt and for later reads and writes. 0 means no
+        /// limit. An address tried as IPv4 and then as IPv6 can take up to twice this long.
         /// </param>
         /// <returns>
         /// True if successful, false otherwise.
@@ -55,101 +58,102 @@
             address = address.ToLower();
 
             // A timeout of -1 means none was supplied (HttpWebCommunication passes -1 when a
-            // request's ConnectionTimeout is 0), so 12000 ms is used. Connect applies it only as
-            // the receive and send timeout.
+            // request's ConnectionTimeout is 0), so 12000 ms is used. Connect applies it to the
+            // connect attempt and as the receive and send timeout.
             if (timeOut == -1)
             {
                 timeOut = 12000;
             }
 
-            AddressFamily tryThisAddressFamilyFirst = AddressFamily.Unknown;
-            if (address.Contains(":"))
-            {
-                tryThisAddressFamilyFirst = AddressFamily.InterNetworkV6;
-            }
-            else
-            {
-                tryThisAddressFamilyFirst = AddressFamily.InterNetwork;
-            }
-
+            // An address with a colon can only be IPv6. Anything else is tried as IPv4, then IPv6.
+            AddressFamily[] familiesToTry = address.Contains(":")
+                ? new AddressFamily[] { AddressFamily.InterNetworkV6 }
+                : new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+
+            // Replacing a client that is still held would leave its socket open.
+            if (m_clientSocket != null)
+            {
+                Close();
+            }
+
+            m_didChannelOpen = false;
+            string failures = string.Empty;
+            foreach (AddressFamily family in familiesToTry)
+            {
+                try
+                {
+                    Connect(address, timeOut, family);
+                    m_didChannelOpen = true;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // The latest failure comes first in the log line.
+                    failures = " " + e.Message + failures;
+                }
+            }
+
+            if (!m_didChannelOpen)
+            {
+                m_logger.LogError("Still could not connect:" + failures, LogMessageType.Error);
+                Close();
+            }
+
+            return m_didChannelOpen;
+        }
+
+
+        /// <summary>
+        /// Port number of socket to open.
+        /// </summary>
+        public int PortNumber { get; set; }
+
+        /// <summary>
+        /// The client from the last successful Connect, or null before any connection, after a
+        /// failed OpenConnection and after Close.
+        /// </summary>
+        public MyTcpClient TcpClient
+        {
+            get { return m_clientSocket; }
+        }
+
+        public NetworkStream Stream
+        {
+            get { return m_stream; }
+        }
+
+
+        /// <summary>
+        /// Each call creates a new client for the given family. m_clientSocket and m_stream are
+        /// replaced only once it is connected. If the attempt fails or outlasts the timeout, the
+        /// new client is closed and the exception goes to the caller.
+        /// </summary>
+        private void Connect(string address, int timeOut, AddressFamily addrFamily)
+        {
+            m_logger.LogInfo(string.Format("TcpStreams.Connect(): address: {0}, timeout: {1}", address, timeOut), LogMessageType.Information);
+            MyTcpClient client = new MyTcpClient(addrFamily);
             try
             {
-                Connect(address, timeOut, tryThisAddressFamilyFirst);
-                if (m_clientSocket == null)
-                {
-                    m_logger.LogError("IPSocketStreams.OpenConnection(), Could not connect: " + this.Address, LogMessageType.Error);
-                    m_didChannelOpen = false;
-                }
-                else
-                {
-                    m_didChannelOpen = true;
-                }
-            }
-            catch (Exception e)
-            {
-                m_didChannelOpen = false;
-
-                //
-                // If we tried to use IPv4 first but we are giving it a IPV6 address
-                // try IPv6 now.
-                //
-                if (tryThisAddressFamilyFirst == AddressFamily.InterNetwork)
-                {
-                    try
-                    {
-                        Connect(address, timeOut, AddressFamily.InterNetworkV6);
-                        m_didChannelOpen = true;
-                    }
-                    catch (Exception er)
-                    {
-                        m_logger.LogError("Still could not connect: " + er.Message + " " + e.Message, LogMessageType.Error);
-                        m_didChannelOpen = false;
-                    }
-                }
-
-                //Clean up...
-                if (!m_didChannelOpen && m_clientSocket != null)
-                {
-                    Close();
-                }
-            }
-
-            return m_didChannelOpen;
-        }
-
-
-        /// <summary>
-        /// Port number of socket to open.
-        /// </summary>
-        public int PortNumber { get; set; }
-
-        /// <summary>
-        /// The client from the last Connect, or null before any connection and after Close.
-        /// </summary>
-        public MyTcpClient TcpClient
-        {
-            get { return m_clientSocket; }
-        }
-
-        public NetworkStream Stream
-        {
-            get { return m_stream; }
-        }
-
-
-        /// <summary>
-        /// Each call creates a new client for the given family and replaces both m_clientSocket and
-        /// m_stream. The timeouts are set after Connect returns, so they bound reads and writes,
-        /// not the connect itself.
-        /// </summary>
-        private void Connect(string address, int timeOut, AddressFamily addrFamily)
-        {
-            m_logger.LogInfo(string.Format("TcpStreams.Connect(): address: {0}, timeout: {1}", address, timeOut), LogMessageType.Information);
-            m_clientSocket = new MyTcpClient(addrFamily);
-            m_clientSocket.Connect(address, PortNumber);
-            m_clientSocket.ReceiveTimeout = timeOut;
-            m_clientSocket.SendTimeout = timeOut;
-            m_stream = m_clientSocket.GetStream();            
+                // 0 means no limit for the receive and send timeouts, so it means the same here.
+                int connectWait = timeOut > 0 ? timeOut : Timeout.Infinite;
+                IAsyncResult pending = client.BeginConnect(address, PortNumber, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectWait))
+                {
+                    throw new TimeoutException("No connection on port " + PortNumber + " within " + timeOut + " ms.");
+                }
+                client.EndConnect(pending);
+
+                client.ReceiveTimeout = timeOut;
+                client.SendTimeout = timeOut;
+                m_stream = client.GetStream();
+                m_clientSocket = client;
+            }
+            catch (Exception)
+            {
+                // Closing also cancels an attempt that is still pending.
+                client.Close();
+                throw;
+            }
         }
 
         public override void Close()
